Check-in progress on a filter item can only be read from its background colour. A item with one of forty pieces complete looks the same as one with thirty-nine complete, and colour alone is a poor signal for many users. The filter that holds the items says nothing at all about how far along it is. Let an item give its progress as short text such as 2/5, and let a filter do the same for its items, counting only those that have something in the order. Screens bound to a filter must be able to update. Colours, stored data and existing members stay as they are.

The only thing an item derives from its three counts today is BackColor. When TotalItemsInOrder is above zero it returns the complete colour if TotalItemsComplete equals it, the incomplete colour if anything is started, and Transparent otherwise. That squeezes two useful numbers into three states. An item with 40 in order, 1 complete and 1 started gives the same colour as one with 40 in order, 39 complete and 1 started, although one is barely begun and the other nearly done.

The filter is worse off. CheckInFilter carries its text fields, a list of Items and a Value, and nothing about progress. A page that wants to say how much of a filter is finished has to walk the list and repeat the completeness rule for itself. That rule has a subtle part, the check that the order count is above zero, and a copy of it elsewhere could easily get that wrong. So the rule belongs here, once, as IsComplete on the item, and both BackColor and the filter read it.

For the item I add ProgressText, in the form complete/in order. I prefer the bare slash to a phrase like "2 of 5" because it needs no translation and fits a narrow cell. The alternative the code suggests is more colours for more stages, but that still leaves the user decoding a shade, and it would need new colours on Order. Text gives the actual numbers and leaves the existing colours alone.

Take an item with 5 in order, 2 complete and 1 started. Under the present lines BackColor is Order.CheckInIncompleteColor and that is all the item can say. Under the new lines BackColor is the same, because IsComplete is false and both the order count and the started count are above zero, and ProgressText reads 2/5. With 5 in order and 5 complete, BackColor is still Order.CheckInCompleteColor and the text is 5/5.

The starting state needs care. Counts begin at -1 to mean not set, so a naive format would print -1/-1 on a fresh item. ProgressText is therefore empty until TotalItemsInOrder is above zero, the same condition that keeps BackColor Transparent. There is also a half-set state, where the order count has arrived and the complete count is still -1. Printing -1/5 would look like a fault, so a complete count below zero is shown as 0 and the item reads 0/5 until the real figure is set.

An item with 0 in order and 0 complete is the case that makes the guard in IsComplete matter. The two counts are equal, but there is nothing to check in, and the present BackColor stays Transparent. IsComplete demands an order count above zero, so it is false here and the colour does not move. If the complete count ever exceeds the order count, say 6 against 5, the item is not complete by the present equality test and stays so. The text then shows 6/5, which I would sooner leave visible than clamp away.

For the filter there are two ways to sum up: add the counts of all items, or count how many items are finished. Adding looks natural, but it is only right if no piece of the order falls under two items of the same filter. That is probably so for some filter types, but nothing in this class guarantees it, and a double-counted total would be quietly wrong. Counting finished items is right either way, so ItemsInOrder and ItemsComplete count filter items, and the filter's ProgressText joins the two.

Items whose order count is unset or zero are left out of both numbers. If they were counted in the total, a filter with one item that matches nothing could never reach its full count. For example, three items holding 5 complete of 5, 2 complete of 5, and counts still at -1 give ItemsInOrder 2 and ItemsComplete 1, so the filter reads 1/2. With no countable item the text is empty, matching how an item behaves. Items has a public setter, so both counts also treat a null list as zero.

Refreshing bindings is the awkward part. The item announces a change to TotalItemsInOrder with a null property name, so a binding to the new item properties refreshes together with BackColor, and the comment there should mention them. The other two count setters have to do the same for the text to follow a completed piece; that is worth confirming in a test. The filter raises nothing today, so it has to implement INotifyPropertyChanged for a bound label to update.

I consider having the filter subscribe to its items, but Items is a plain List that anyone can add to or replace, so the filter would miss additions unless the collection type changed, and changing that type could break code that assigns a List. Instead RefreshProgress raises changes for the three computed properties, and whatever sets the counts calls it once when it is done. This also avoids recounting the list on every single count change. The cost is that a caller has to remember the call, so the comment on the method says why it exists.

Stored and transmitted data must not change shape. BackColor already carries SQLite.Ignore and JsonIgnore because it is derived, and each new property is derived in the same way, so each gets the same pair of attributes. Without them the progress text would start turning up in serialized filters. Adding an interface and an event to CheckInFilter leaves its constructors and settable properties as they are, so existing callers keep compiling.

Tests should pin the colour for complete, started, not started, zero and unset counts, since BackColor is being rearranged and must give identical results. They should also pin the item text for 5/2, for 5 with complete unset, and for a fresh item, and the filter text for the mixed three-item example and for an empty list. One more should check that RefreshProgress raises PropertyChanged for ItemsInOrder, ItemsComplete and ProgressText, and that serializing a filter to JSON yields none of those names.

@@ -1,6 +1,7 @@
 /*
  * Describes check-in filters and their items, each filled from a keyed row dictionary through the
- * Convert helper, and colors each item by the check-in progress counts set on it.
+ * Convert helper, colors each item by the check-in progress counts set on it, and gives that
+ * progress as short text for an item and for a whole filter.
  */
 using Shared.Helpers;
 using System;
@@ -10,7 +11,7 @@
 
 namespace Shared.Legacy.Objects.CheckIn
 {
-    public class CheckInFilter
+    public class CheckInFilter : INotifyPropertyChanged
 	{
 		public CheckInFilter()
 		{
@@ -32,13 +33,50 @@
 		public string Description { get; set; }
 		public List<CheckInFilterItem> Items { get; set; } = new List<CheckInFilterItem>();
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Number of filter items that have something in the order. Items whose counts are not set
+		/// yet, or that match nothing in the order, are left out.
+		/// </summary>
+		[SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
+		public int ItemsInOrder => Items?.FindAll(item => item.TotalItemsInOrder > 0).Count ?? 0;
+
+		[SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
+		public int ItemsComplete => Items?.FindAll(item => item.IsComplete).Count ?? 0;
+
+		/// <summary>
+		/// Complete filter items out of those in the order, such as "1/2". Empty while no item has
+		/// anything in the order.
+		/// </summary>
+		[SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
+		public string ProgressText
+		{
+			get
+			{
+				int inOrder = ItemsInOrder;
+				return inOrder > 0 ? $"{ItemsComplete}/{inOrder}" : string.Empty;
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Items is a plain list and the filter does not listen to its items, so call this after
+		/// setting their counts to refresh bindings to the progress of the filter.
+		/// </summary>
+		public void RefreshProgress()
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemsInOrder)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemsComplete)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressText)));
+		}
 	}
 
 	public class CheckInFilterItem : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Counts start at -1, so BackColor reads Transparent until TotalItemsInOrder is set above
-		/// zero.
+		/// Counts start at -1, so BackColor reads Transparent and ProgressText stays empty until
+		/// TotalItemsInOrder is set above zero.
 		/// </summary>
 		int totalItemsInOrder = -1;
 		public int TotalItemsInOrder
@@ -50,7 +88,7 @@
 					totalItemsInOrder = value;
 
 					// A null property name signals that every property changed, so bindings also
-					// refresh the computed BackColor.
+					// refresh the computed BackColor, IsComplete and ProgressText.
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
 				}
 			}
@@ -91,16 +129,13 @@
 				// Example: 5 in order and 5 complete gives the complete color; 5 in order, 2
 				// complete and 1 started gives the incomplete color; none started gives
 				// Transparent.
-				if (TotalItemsInOrder > 0)// has been initialized
+				if (IsComplete)
 				{
-					if (TotalItemsComplete == TotalItemsInOrder)
-					{
-						return Order.CheckInCompleteColor;
-					}
-					else if (TotalItemsStarted > 0)
-					{
-						return Order.CheckInIncompleteColor;
-					}
+					return Order.CheckInCompleteColor;
+				}
+				else if (TotalItemsInOrder > 0 && TotalItemsStarted > 0)
+				{
+					return Order.CheckInIncompleteColor;
 				}
 
 				return Color.Transparent;
@@ -112,6 +147,31 @@
 		public Order Order
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// False when nothing is in the order, even though the counts may then be equal.
+		/// </summary>
+		[SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
+		public bool IsComplete => TotalItemsInOrder > 0 && TotalItemsComplete == TotalItemsInOrder;
+
+		/// <summary>
+		/// Complete count out of the count in the order, such as "2/5".
+		/// </summary>
+		[SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
+		public string ProgressText
+		{
+			get
+			{
+				if (TotalItemsInOrder <= 0)
+				{
+					return string.Empty;
+				}
+
+				// The complete count may still be -1 when the order count is already set.
+				int complete = TotalItemsComplete > 0 ? TotalItemsComplete : 0;
+				return $"{complete}/{TotalItemsInOrder}";
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
